Handlers for the tab control's client side events can only be reached through one property per event. A page that takes its handlers from configuration, as pairs of event name and function name, has to carry its own mapping to the nine properties. Callers should be able to list the event names and to read or assign a handler by event name, ignoring letter case, with an ArgumentException for an unknown name. Resetting, copying and the check for assigned handlers should follow the same single list of events, with their results unchanged.

The class holds the names of script functions for nine tab events, and the only thing that knows the complete set is repeated code. Reset writes an empty string to nine properties, CopyFrom assigns the same nine from the source, and HasData joins nine length checks with a logical or. Nowhere is the set available as something that code can walk over, and that is the cause of both the missing feature and the repetition.

For a page author the gap shows when handlers are not known at design time. Suppose a setting says that the event MouseOver should call tabHover. With the present members the page needs a branch that turns the text MouseOver into an assignment to the MouseOver property, and another for each remaining event. That mapping belongs with the class that owns the events, because only this class can keep it complete.

For a maintainer the same gap is a trap. If a tenth event is introduced and one of the three lists is missed, nothing fails to compile. A miss in CopyFrom loses the handler on copy, a miss in Reset leaves it behind, and a miss in HasData makes an object with only that handler look empty. The three lists agree today, so this is no existing fault, but adding a fourth list for access by name would make it worse.

So I want one table and everything else driven from it. Each row pairs the public name of an event with its view state key, for example Click with Click_ID. I prefer a two-dimensional array to two parallel arrays, since a name and its key then sit on one line and cannot slip out of step. The rows use the existing constants rather than repeating their text, so the stored keys stay as they are.

Reflection over the public string properties is the obvious alternative, because it needs no table at all. I reject it: any string property later added for another purpose would silently become an event, and the order would depend on what reflection returns. A switch statement in both the reading and the writing method is the other candidate, but that gives two more copies of the nine names and does nothing for Reset, CopyFrom and HasData.

The public surface is three methods. GetEventNames is static, because the set does not depend on an instance, and it builds a new array on each call so that a caller can sort or change the result without touching the table. GetHandler returns the function name stored for an event, and SetHandler stores one. I choose methods over an indexer because this is a class that designers and page markup work with, and plain methods add nothing to its set of properties.

Names are compared with StringComparison.OrdinalIgnoreCase. Attribute names in page markup are not case sensitive in ASP.NET, so someone who writes mouseover in a setting reasonably expects the same tolerance. The ordinal form keeps the comparison independent of the server's culture, which matters for names containing the letter i, such as InitializeTabs and Click. No two rows differ only by case, so ignoring case cannot make a lookup ambiguous.

An unknown name has to be an error rather than an empty result. Returning an empty string for MouseEnter would look exactly like an event without a handler, and ignoring it in SetHandler would hide a misspelt setting until somebody wonders why the script never runs. FindKey therefore throws ArgumentException naming the parameter eventName. A null name matches no row, so it ends in the same exception without a check of its own. The message is a plain literal, because localised text would need a resource outside this class.

A worked example: a ClientSideEvents object has MouseOver set to tabHover and nothing else. Today a caller holding the text mouseover has no member to pass it to. Afterwards GetHandler("mouseover") matches the fourth row, reads the entry under Mouse_Over and returns tabHover. GetHandler("Click") returns an empty string, and GetHandler("MouseEnter") runs through all nine rows and throws, with a message starting "Unknown client side event: MouseEnter".

The three existing members then become loops over the second column. Reset stores an empty string under every key in the same order as now, and CopyFrom reads each key from the source and stores it on the target, again in the present order. They call StyleHelper.GetProp and StyleHelper.SetProp with an empty default. The property accessors probably use the same two helpers with the same keys and default, and this must be confirmed for all nine, since the results are only unchanged if it holds.

HasData has one visible oddity: it tests BeforeSelectedTabChange ahead of AfterSelectedTabChange, while the other two lists have them the other way round. Following the table changes that order of testing, but the answer is a plain or over the nine lengths, so it cannot change. Take an object whose only handler is AfterAsyncResponse set to done. The present expression finds eight zero lengths and then 4 > 0, giving true; the loop passes eight rows and returns true on the ninth. With no handler at all, both give false.

Copying deserves a second look for handlers that the source lacks. If the target has Click set to oldClick and the source has no Click handler, the present assignment takes the empty string from the source and clears the target. The loop does the same, because it does not skip empty entries. Copying an object onto itself stays harmless, as each key is read and then stored with its own value. The branch above the loop that calls Reset is left alone.

The properties stay as they are, with their names, types and attributes, so pages that use them are unaffected. I leave their accessors out of the table, since a lookup by name there would only make a direct read slower and less clear. The one other thing to bring up to date is the class summary, which today only says that it is a summary description and gives no hint that a handler can be reached in two ways.

Tests should pin the pairing above all, because a swapped key is the mistake a table invites. For every name from GetEventNames, a test should assign a distinct value with SetHandler and read it back through the property of that name, then do the reverse. Beyond that I would check that the names number nine, that changing the returned array does not affect the next call, that letter case is ignored, and that an unknown and a null name throw. Reset, CopyFrom and HasData each deserve a run with every event set on its own.

@@ -6,7 +6,8 @@
 namespace Infragistics.WebUI.WebSchedule.UltraWebTab
 {
     /// <summary>
-    /// Summary description for ClientSideEvents.
+    /// Names of the client script functions which handle events of the tab control.
+    /// A handler can be reached through its own property or by the name of its event.
     /// </summary>
 	public class ClientSideEvents : IStateManager
 	{
@@ -24,6 +25,23 @@
 		const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 		#endregion Constants
 
+		#region Event Table
+		// Public name of every event next to the key of its entry in view state.
+		// Reset, CopyFrom, HasData and access by name all rely on this list.
+		static readonly string[,] EventTable = new string[,]
+		{
+			{ "InitializeTabs", Initialize_Tabs },
+			{ "AfterSelectedTabChange", After_Select },
+			{ "BeforeSelectedTabChange", Before_Select },
+			{ "MouseOver", Mouse_Over },
+			{ "MouseOut", Mouse_Out },
+			{ "Click", Click_ID },
+			{ "BeforeAsyncSubmit", BeforeAsyncSubmit_ID },
+			{ "BeforeAsyncResponse", BeforeAsyncResponse_ID },
+			{ "AfterAsyncResponse", AfterAsyncResponse_ID }
+		};
+		#endregion Event Table
+
 		#region Constructors
 		public ClientSideEvents()
 		{
@@ -226,6 +244,50 @@
 		}
 		#endregion AfterAsyncResponse
 
+		#region Access By Name
+		/// <summary>
+		/// Returns the names of all client side events. The array is a new copy on every call.
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetEventNames()
+		{
+			string[] names = new string[EventTable.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = EventTable[i, 0];
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name of the function which handles the event, or empty string if none is set.
+		/// </summary>
+		/// <param name="eventName">Name of the event, letter case is ignored.</param>
+		/// <returns></returns>
+		public string GetHandler(string eventName)
+		{
+			return StyleHelper.GetProp(this.ViewState, FindKey(eventName), "");
+		}
+
+		/// <summary>
+		/// Sets the name of the function which handles the event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, letter case is ignored.</param>
+		/// <param name="handler">Name of the function, or empty string to remove the handler.</param>
+		public void SetHandler(string eventName, string handler)
+		{
+			StyleHelper.SetProp(this.ViewState, FindKey(eventName), handler, "");
+		}
+
+		static string FindKey(string eventName)
+		{
+			for (int i = 0; i < EventTable.GetLength(0); i++)
+			{
+				if (string.Equals(EventTable[i, 0], eventName, StringComparison.OrdinalIgnoreCase))
+					return EventTable[i, 1];
+			}
+			throw new ArgumentException("Unknown client side event: " + eventName, "eventName");
+		}
+		#endregion Access By Name
+
 		#region ToString
 		/// <summary>
 		/// Converts this scripts notation set to a string
@@ -244,15 +306,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.InitializeTabs = string.Empty;
-			this.AfterSelectedTabChange = string.Empty;
-			this.BeforeSelectedTabChange = string.Empty;
-			this.MouseOver = string.Empty;
-			this.MouseOut = string.Empty;
-			this.Click = string.Empty;
-			this.BeforeAsyncSubmit = string.Empty;
-			this.BeforeAsyncResponse = string.Empty;
-			this.AfterAsyncResponse = string.Empty;
+			for (int i = 0; i < EventTable.GetLength(0); i++)
+				StyleHelper.SetProp(this.ViewState, EventTable[i, 1], string.Empty, "");
 		}
 		#endregion Reset
 
@@ -268,15 +323,11 @@
 				this.Reset();
 				return;
 			}
-			this.InitializeTabs = source.InitializeTabs;
-			this.AfterSelectedTabChange = source.AfterSelectedTabChange;
-			this.BeforeSelectedTabChange = source.BeforeSelectedTabChange;
-			this.MouseOver = source.MouseOver;
-			this.MouseOut = source.MouseOut;
-			this.Click = source.Click;
-			this.BeforeAsyncSubmit = source.BeforeAsyncSubmit;
-			this.BeforeAsyncResponse = source.BeforeAsyncResponse;
-			this.AfterAsyncResponse = source.AfterAsyncResponse;
+			for (int i = 0; i < EventTable.GetLength(0); i++)
+			{
+				string key = EventTable[i, 1];
+				StyleHelper.SetProp(this.ViewState, key, StyleHelper.GetProp(source.ViewState, key, ""), "");
+			}
 		}
 		#endregion CopyFrom
 
@@ -284,16 +335,12 @@
 		internal static bool HasData(ClientSideEvents events)
 		{
 			if (events == null) return false;
-			return
-				events.InitializeTabs.Length > 0 ||
-				events.BeforeSelectedTabChange.Length > 0 ||
-				events.AfterSelectedTabChange.Length > 0 ||
-				events.MouseOver.Length > 0 ||
-				events.MouseOut.Length > 0 ||
-				events.Click.Length > 0 ||
-				events.BeforeAsyncSubmit.Length > 0 ||
-				events.BeforeAsyncResponse.Length > 0 ||
-				events.AfterAsyncResponse.Length > 0;
+			for (int i = 0; i < EventTable.GetLength(0); i++)
+			{
+				if (StyleHelper.GetProp(events.ViewState, EventTable[i, 1], "").Length > 0)
+					return true;
+			}
+			return false;
 		}
 		#endregion HasData
 
